In Guardar, six checks for a required value (warehouse, payment method, purchase type, issue date, supplier and concept) each spell out the same sequence: show a notice, move the focus, and leave the method. Only the condition, the text and the control differ, so the rules are buried in repeated message box arguments, and a change to the notice has to be made six times. Please state that shared behaviour once, so that each rule is short and easy to compare. The order of the checks, the texts, the focused controls and the outcome of saving must stay exactly as they are.

Guardar refuses to go on when a required value is missing. It does this for _Compra.BodegaId, _Compra.FormaPagoId, _Compra.TipoCompraId, txtFechaEmision.Text, _Compra.TerceroId and txtConcepto.Text. Each refusal is a block that calls MessageBox.Show with Variables.TituloAplicacion, MessageBoxButtons.OK and MessageBoxIcon.Asterisk, then calls Focus on one control and returns. The title, buttons and icon are identical in all six blocks.

The cause of the awkwardness is that the notice has no place of its own. What actually varies is a condition, a text and a control, yet a reader has to go through six lines per rule to find those three things. If someone changes the icon or the title in one block and forgets another, the form starts to treat equivalent mistakes differently, and nothing in the code would reveal it.

I want one private method, FaltaDato, that receives the condition, the text and the control. When the condition is false it returns false and does nothing else. When it is true it shows the notice, focuses the control and returns true. Guardar then keeps one guard per rule, and the return statement stays in Guardar itself, where the exit is easy to see.

A void method that only shows the notice and sets the focus would also remove the repeated arguments. It would still leave an if, a pair of braces, a call and a return for every rule, so most of the bulk would remain. Returning a bool lets the rule and the exit sit on one line, and I think that is worth the extra parameter.

I also considered collecting all the rules in a list and running them together at the start. That does not fit, because the checks are interleaved with assignments: _Compra.BodegaId is filled from cboBodegas just before it is tested, and the payment method and purchase type have their own cboFormasPago.SelectedIndex and cboTiposCompra.SelectedIndex conditions ahead of their tests. Testing everything first would read values that have not been copied yet. Separate guards in their present positions avoid that.

Take a purchase with BodegaId equal to 0. Today the test BodegaId <= 0 is true, so the user sees "Seleccione una bodega...", cboBodegas receives the focus and Guardar returns. With the new guard, FaltaDato receives true, shows the same text, focuses the same combo and returns true, so Guardar returns at the same point. With BodegaId equal to 3, the present block is skipped. The new call returns false without showing anything, and execution goes on to the payment method.

A second case is a purchase whose warehouse, payment method, type and date are all valid, but whose TerceroId is 0 and whose concept is empty. At present only "Ingrese un proveedor..." appears, because that block returns before the concept is examined. Four consecutive guards, each with its own return, give the same single notice. The focus goes to txtNombreProveedor, as it does now. I keep that target even though the name of another box might seem more natural, because changing it would change behaviour. For the same reason "Ingrese el concepto.." keeps its two dots.

The comparisons move over unchanged. The four identifiers are still rejected when they are zero or negative, and the two texts are still tested with string.IsNullOrEmpty, so a concept made of a single space continues to pass. The condition is evaluated before FaltaDato runs, but each call is its own statement, so _Compra.TerceroId is read only after the date guard has let execution through. Whether an empty date can ever get as far as its guard still has to be checked, and I leave that rule where it is.

FaltaDato does not catch anything itself. The summary of Guardar says that any exception shows a message and sets the automatic inventory flag back to true, and an exception from the notice or from Focus must still reach that handling. FaltaDato does not touch Cancel either, so an early return keeps leaving it false, as the same summary states. The parameter type is Control, because the combos and the text boxes are probably all ordinary Windows Forms controls and Focus is the only member needed. The form's event code calls Guardar() without arguments, and that call stays valid because the signature does not change.

A test should pin down each rule in isolation: with only that value missing, the expected text appears once, the expected control is focused and the purchase is not saved. One more case with several values missing should confirm that only the first notice in the present order appears. A purchase with every value filled in should reach the weight check without any of these notices. As these checks open real message boxes, they will probably have to be done by hand on the form or through UI automation.

@@ -416,6 +416,23 @@
         }
 
         /// <summary>
+        /// Returns true when falta is true, after showing mensaje and moving the focus to control,
+        /// so Guardar can stop at the first missing value. When falta is false nothing is shown
+        /// and the focus does not move.
+        /// </summary>
+        private bool FaltaDato(bool falta, string mensaje, Control control)
+        {
+            if (!falta)
+            {
+                return false;
+            }
+
+            MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            control.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Cancel is set to true only when the user declines the final save prompt. Every other
         /// early return leaves it false. Any exception shows a message and sets the automatic
         /// inventory flag back to true.
@@ -443,55 +460,24 @@
                     _Compra.BodegaId = Convert.ToInt32(cboBodegas.SelectedValue.ToString());
                 }
 
-                if (_Compra.BodegaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una bodega...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    cboBodegas.Focus();
-                    return;
-                }
+                if (FaltaDato(_Compra.BodegaId <= 0, "Seleccione una bodega...", cboBodegas)) return;
 
                 if (cboFormasPago.SelectedIndex >= 0)
                 {
                     _Compra.AsignarFormaPago(Convert.ToInt32(cboFormasPago.SelectedValue));
                 }
 
-                if (_Compra.FormaPagoId <= 0)
-                {
-                    MessageBox.Show("Seleccione una forma de pago...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    cboFormasPago.Focus();
-                    return;
-                }
+                if (FaltaDato(_Compra.FormaPagoId <= 0, "Seleccione una forma de pago...", cboFormasPago)) return;
 
                 if (cboTiposCompra.SelectedIndex >= 0)
                 {
                     _Compra.TipoCompraId = Convert.ToInt32(cboTiposCompra.SelectedValue.ToString());
                 }
 
-                if (_Compra.TipoCompraId <= 0)
-                {
-                    MessageBox.Show("Seleccione un tipo de compra...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    cboTiposCompra.Focus();
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(txtFechaEmision.Text))
-                {
-                    MessageBox.Show("Ingrese la fecha...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txtFechaEmision.Focus();
-                    return;
-                }
-                if (_Compra.TerceroId <= 0)
-                {
-                    MessageBox.Show("Ingrese un proveedor...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txtNombreProveedor.Focus();
-                    return;
-                }
-                if (string.IsNullOrEmpty(txtConcepto.Text))
-                {
-                    MessageBox.Show("Ingrese el concepto..", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txtConcepto.Focus();
-                    return;
-                }
+                if (FaltaDato(_Compra.TipoCompraId <= 0, "Seleccione un tipo de compra...", cboTiposCompra)) return;
+                if (FaltaDato(string.IsNullOrEmpty(txtFechaEmision.Text), "Ingrese la fecha...", txtFechaEmision)) return;
+                if (FaltaDato(_Compra.TerceroId <= 0, "Ingrese un proveedor...", txtNombreProveedor)) return;
+                if (FaltaDato(string.IsNullOrEmpty(txtConcepto.Text), "Ingrese el concepto..", txtConcepto)) return;
 
                 // Weight checking is turned on for each save. Each selected line needs at least
                 // one weight entry, and its weight total must equal the line total. Answering
